The level 18 end panel regrades the finish on every GUI event instead of grading it once. The seconds left are recomputed from the level clock each time, and the star flags are re-derived from them. Time may run again while the panel is still open, and at least one panel button resumes time without closing it. When that happens, the seconds keep falling and the grade can slip from three stars to two or one while the player is looking at it. The grade that gets saved should be the one earned at the moment of finishing.

Right now OnGUI starts by writing ZamanYildiz as the truncated difference between zamanBasla and Time.timeSinceLevelLoad. This happens on every GUI event, whether or not the level has finished. Then, whenever zaman.isFinished is true, it runs the three threshold checks against that fresh value and rewrites the lvl18_3yildiz, lvl18_2yildiz and lvl18_1yildiz flags. The grade is therefore never fixed. It is whatever the clock says at the latest repaint or input event.

The existing comment on the cast says the value stops changing while Time.timeScale is 0. That is the only thing holding the grade still, and it is not guaranteed. The header describes all four buttons setting Time.timeScale back to 1. Only the buttons that load a scene clear zaman.isFinished, so the one that opens a link leaves the panel up with the clock running again. Time.timeSinceLevelLoad then advances, ZamanYildiz drops by one per second, and the checks move the player down the bands. The grade buttons share one skin and one rect, so nothing on screen shows the change, and the PlayerPrefs key written on click no longer matches the finish.

A concrete case uses the inspector values from the existing comment: birinci 60, ikinci 59, ikincison 30. Suppose the finish is seen with 38.4 seconds on the clock, so ZamanYildiz is 81 and the three-star flag is set. If time resumes while the panel is open, 22 seconds later the value is 59. The second check matches and the panel flips to two stars. After a click, lvl18_iki is stored instead of lvl18_uc. With the change, the grade and the 81 are taken on the first event that sees the finish and stay there. The click stores lvl18_uc however long the panel stays up.

The fix I want is a private lock, set on the first GUI event that observes zaman.isFinished. While the lock is set, ZamanYildiz is not recomputed and the three checks are skipped. Before the finish, ZamanYildiz still updates on every event, so anything else that reads the public field during play sees the same live countdown as today. The grade is computed on the same event that first sees the finish, from a value computed a few lines earlier in that event, so no seconds are lost.

I considered gating only on Time.timeScale, recomputing only while it is zero. That still leaves the grade tied to whatever the clock is doing and to who sets timeScale. A second option is to stop resetting timeScale in the link button. That changes a button's behaviour for a side effect and does not protect against any other script resuming time. Locking the grade at the point of finish states the rule directly.

The lock has to be released when the finish ends, or a later finish in the same scene would reuse a stale grade. Every scene-loading button clears zaman.isFinished and loads a scene, so Start on the new instance covers that path, and Start resets the lock alongside the three flags. For safety, OnGUI also clears the lock on any event where zaman.isFinished is false. If some other script clears the finish without a reload, the next finish is then graded afresh. In that case the flags from the earlier finish are not cleared. That matches the existing "flags keep their previous values" rule when nothing matches, and I leave that rule alone.

The overlapping-band behaviour stays exactly as it is. The checks still run in the same order, and a later match still overrides an earlier one. They simply run once per finish instead of once per event. Seconds that match no band still leave the flags at their previous values, as before. The field is private, so the serialized inspector layout and every public name stay the same. The header and the comment about scaled time both describe recomputation on every event, so they need rewording to describe the lock.

A test should finish the level with a known timeSinceLevelLoad and let one GUI pass run. It should then advance the clock past a band boundary and run more passes. ZamanYildiz and the flags must stay at their first values. A second test should clear zaman.isFinished, set it again at a later time and check that the grade reflects the new time.

@@ -1,8 +1,10 @@
 /*
  * Draws an end-of-level panel once zaman.isFinished is true, and grades the finish by the whole
- * seconds left out of a 120-second budget. Start resets that budget and the three grade flags. On
- * every GUI event, OnGUI recomputes the seconds, sets at most one flag from the inspector
- * thresholds and draws the buttons. The grade button stores the level, a per-grade key and
+ * seconds left out of a 120-second budget. Start resets that budget, the three grade flags and the
+ * grade lock. While the level runs, OnGUI recomputes the seconds on every GUI event. On the first
+ * event that sees the finish it sets at most one flag from the inspector thresholds and locks the
+ * grade and the seconds until zaman.isFinished is cleared; while finished it draws the buttons on
+ * every event. The grade button stores the level, a per-grade key and
  * zaman.SonToplam in PlayerPrefs. Every button that loads a scene clears zaman.isFinished, and all
  * four buttons set Time.timeScale back to 1.
  */
@@ -50,6 +52,8 @@
 
 	public bool lvl18_1yildiz;
 
+	private bool lvl18_derecelendi;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
@@ -57,6 +61,7 @@
 		this.lvl18_3yildiz = false;
 		this.lvl18_2yildiz = false;
 		this.lvl18_1yildiz = false;
+		this.lvl18_derecelendi = false;
 	}
 
 	public virtual void Update()
@@ -65,34 +70,45 @@
 
 	public virtual void OnGUI()
 	{
-		// The int cast truncates toward zero: 120 - 37.6 gives 82, and 120 - 130.4 gives -10.
-		// Time.timeSinceLevelLoad is scaled time, so this value stops changing while
-		// Time.timeScale is 0.
-		this.ZamanYildiz = (int)(Level18_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+		// The grade is locked on the first event that sees the finish and released once the
+		// finish is cleared, so time that resumes while the panel is open cannot change it.
+		if (!zaman.isFinished)
+		{
+			this.lvl18_derecelendi = false;
+		}
+		if (!this.lvl18_derecelendi)
+		{
+			// The int cast truncates toward zero: 120 - 37.6 gives 82, and 120 - 130.4 gives -10.
+			this.ZamanYildiz = (int)(Level18_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+		}
 		GUI.skin = this.skinnext;
 		if (zaman.isFinished)
 		{
-			// The three checks run in order, and a later match overrides the flags set by an
-			// earlier one, so where bands overlap the grade with fewer stars wins. If nothing
-			// matches, the flags keep their previous values. Example: with birinci 60, ikinci 59
-			// and ikincison 30, 82 seconds left gives three stars and 45 gives two.
-			if (!(this.ZamanYildiz < this.birinci))
+			if (!this.lvl18_derecelendi)
 			{
-				this.lvl18_3yildiz = true;
-				this.lvl18_2yildiz = false;
-				this.lvl18_1yildiz = false;
-			}
-			if (!(this.ZamanYildiz > this.ikinci) && !(this.ZamanYildiz < this.ikincison))
-			{
-				this.lvl18_3yildiz = false;
-				this.lvl18_2yildiz = true;
-				this.lvl18_1yildiz = false;
-			}
-			if (!(this.ZamanYildiz > this.ucuncu) && !(this.ZamanYildiz < this.ucuncuson))
-			{
-				this.lvl18_3yildiz = false;
-				this.lvl18_2yildiz = false;
-				this.lvl18_1yildiz = true;
+				// The three checks run in order, and a later match overrides the flags set by an
+				// earlier one, so where bands overlap the grade with fewer stars wins. If nothing
+				// matches, the flags keep their previous values. Example: with birinci 60, ikinci 59
+				// and ikincison 30, 82 seconds left gives three stars and 45 gives two.
+				if (!(this.ZamanYildiz < this.birinci))
+				{
+					this.lvl18_3yildiz = true;
+					this.lvl18_2yildiz = false;
+					this.lvl18_1yildiz = false;
+				}
+				if (!(this.ZamanYildiz > this.ikinci) && !(this.ZamanYildiz < this.ikincison))
+				{
+					this.lvl18_3yildiz = false;
+					this.lvl18_2yildiz = true;
+					this.lvl18_1yildiz = false;
+				}
+				if (!(this.ZamanYildiz > this.ucuncu) && !(this.ZamanYildiz < this.ucuncuson))
+				{
+					this.lvl18_3yildiz = false;
+					this.lvl18_2yildiz = false;
+					this.lvl18_1yildiz = true;
+				}
+				this.lvl18_derecelendi = true;
 			}
 			// The three grade buttons share one rect. On a 1280x720 screen it is x≈699.5, y≈464.5,
 			// width 1280-1280/1.09≈105.7, and height 720/7=102, because that last division is
